When the portal that the web report publishing test starts fails to come up or dies midway, the test says almost nothing. Its output is thrown away, its error stream is never read, and the test goes on polling a process that is already gone. Clean-up may then fail on the dead process and hide the real failure.

A failed wait for the portal should say whether it is still running, with which code it ended if not, and what it last wrote. Waiting should stop once the portal has ended. No existing check may become weaker.

The publishing test starts a second process with dotnet and then depends on it twice: first for the service to answer, then for the first refresh to mark the report "Güncel". Both waits are polling loops followed by an assertion. Everything that could explain a failure happens in the other process, and the test keeps none of it. The output handler is an empty lambda, there only so that a full pipe cannot block the portal, and the start info redirects standard output but not standard error.

The first wait ends in a bare Assert.True(helper.CheckService()). If the service never answers, the reader learns that a boolean was false. A port taken between stopping the listener and starting the portal, a dll that was not built and a settings file the portal cannot use would all look alike. The second wait is only slightly better, because Assert.Equal shows the status it found but not why the refresh stalled.

Neither loop looks at the process either. Suppose the portal ends immediately with exit code 1. Today the condition i < 150 && !helper.CheckService() stays true for all 150 rounds, so the test sleeps 150 times 200 ms, about 30 seconds plus whatever each call takes, waiting for something that can no longer happen. With portal.HasExited in the condition, the loop ends the next time it is evaluated after the exit.

The finally block makes the same case worse. It calls portal.Kill() unconditionally, and on .NET Framework that throws InvalidOperationException for a process that has already exited. An exception from a finally block replaces the one in flight, so the failed assertion would vanish behind a complaint about killing a process, and File.Delete(settings) would be skipped, leaving the copied settings in the temp folder. Asking HasExited first avoids both. A tiny window remains in which the portal ends between the question and the kill, but that needs it to die at the very moment the test finishes, and I accept it.

For the output I want a small private class beside the test that subscribes to both streams, starts the asynchronous reads and can put together a failure text. The pipes still get drained continuously, so the reason for the old handler remains served. Standard error has to be redirected as well, since a runtime that cannot start an application normally explains itself there; once it is redirected it must also be read, or it would bring back the blocking the present comment warns about. Both reads therefore begin in the same constructor.

Writing the portal's lines to the test runner's own output would be another way, but it would mix a healthy portal's chatter into every run. Putting the lines into the assertion message keeps them next to the check they explain, and xunit's Assert.True already takes a message. For the status check this means comparing with == inside Assert.True in place of Assert.Equal. The comparison of the two strings is just as exact, and I put the actual status into the message so nothing the old failure showed is lost.

I keep only the last 40 lines. A portal that runs through a minute of polling may write a great deal, and the end is what matters when it stops. If it writes 45 lines, the message holds lines 6 to 45; if it writes 3, it holds all 3. The two streams raise their events on other threads, so the queue needs a lock both when a line is added and when the text is built. A null line only marks the end of a stream and is ignored.

One subtlety is that HasExited can turn true before the last lines have been delivered. The overload of WaitForExit without a timeout also waits for the redirected streams to reach their end, so calling it once the process is known to have exited makes the last words available. That call has to stay outside the lock, because the handlers it waits for need the same lock. For a living portal it must not be called at all, since it would block until the portal ended.

With these pieces, a portal that ends with code 1 on port 51000 produces a message beginning "The service does not answer on port 51000. The portal has exited with code 1.", followed by its last lines. A portal that runs but never finishes its refresh yields the status it is stuck on, the statement that it is still running, and its recent output. On a successful run the text is built and discarded, which costs nothing worth avoiding.

The limits of 150 and 300 rounds and the 200 ms pauses stay, so a slow but healthy portal gets as long as before. The publishing test itself exercises the healthy path. The failing path is worth one check by hand, by pointing the start at a dll that does not exist: the test should fail quickly, show the runtime's complaint, and leave no settings copy behind.

@@ -139,6 +139,48 @@
             Assert.Throws<InvalidOperationException>(() => helper.OpenBackup(id));
         }
 
+        /// <summary>The last lines a started portal wrote to its output and error streams, for the message of a check that fails on it.</summary>
+        private sealed class PortalOutput
+        {
+            private const int MaxLines = 40;
+            private readonly Process _portal;
+            private readonly Queue<string> _lines = new Queue<string>();
+
+            public PortalOutput(Process portal)
+            {
+                _portal = portal;
+                portal.OutputDataReceived += Add;
+                portal.ErrorDataReceived += Add;
+                portal.BeginOutputReadLine();
+                portal.BeginErrorReadLine();
+            }
+
+            /// <summary>The problem, followed by the portal's state and its last lines.</summary>
+            public string Describe(string problem)
+            {
+                string state = "is still running";
+                if (_portal.HasExited)
+                {
+                    // Waits for the rest of both streams, outside the lock that Add needs.
+                    _portal.WaitForExit();
+                    state = "has exited with code " + _portal.ExitCode;
+                }
+                lock (_lines)
+                    return problem + " The portal " + state + ". Its last lines:" + Environment.NewLine + string.Join(Environment.NewLine, _lines);
+            }
+
+            private void Add(object sender, DataReceivedEventArgs e)
+            {
+                // A null line only marks the end of a stream.
+                if (e.Data == null) return;
+                lock (_lines)
+                {
+                    _lines.Enqueue(e.Data);
+                    if (_lines.Count > MaxLines) _lines.Dequeue();
+                }
+            }
+        }
+
         /// <summary>
         /// The portal (001) on a free port of this machine, over the same settings and stand-ins: the published report
         /// of a workbook gets its first refresh from its query and its fields as filter fields.
@@ -173,15 +215,14 @@
             // The portal's built dll is run with dotnet from its project folder.
             var start = new ProcessStartInfo("dotnet", "\"" + Path.Combine(root, "TelleRel", "bin", "Debug", "net10.0", "TelleRel.dll") + "\"")
             {
-                UseShellExecute = false, RedirectStandardOutput = true, WorkingDirectory = Path.Combine(root, "TelleRel")
+                UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = Path.Combine(root, "TelleRel")
             };
             start.EnvironmentVariables["NAVSMART_CONFIG"] = settings;
             using (Process portal = Process.Start(start))
             {
-                // Redirected output is read asynchronously and discarded, so a full pipe cannot
-                // block the portal.
-                portal.OutputDataReceived += (s, e) => { };
-                portal.BeginOutputReadLine();
+                // Both redirected streams are read asynchronously, so a full pipe cannot block the
+                // portal, and their last lines are kept for the checks that wait on it.
+                var output = new PortalOutput(portal);
                 try
                 {
                     // The port is set before WizardReportHelper is created, so the helper talks to
@@ -189,9 +230,10 @@
                     AppGlobal.appDBInfo.Port = port;
                     using (var helper = new WizardReportHelper())
                     {
-                        // Waits up to 150 × 200 ms, about 30 seconds, for the service to answer.
-                        for (int i = 0; i < 150 && !helper.CheckService(); i++) Thread.Sleep(200);
-                        Assert.True(helper.CheckService());
+                        // Waits up to 150 × 200 ms, about 30 seconds, for the service to answer, but
+                        // not once the portal has ended.
+                        for (int i = 0; i < 150 && !portal.HasExited && !helper.CheckService(); i++) Thread.Sleep(200);
+                        Assert.True(helper.CheckService(), output.Describe("The service does not answer on port " + port + "."));
                         WizardReportItem item = helper.GetReportContainer(workbookId).Items.Single();
                         Assert.Equal(NavSmartLib.Shared.Enums.NavObjectType.PivotTable, item.ObjectType);
                         var created = helper.PublishReport(workbookId, item, 1, item.ReportName);
@@ -201,10 +243,10 @@
                         var listed = helper.GetWebReports().Data.Single(r => r.Id == created.Data);
                         Assert.Equal(item.ReportName, listed.Name);
                         // Polls up to 300 × 200 ms, about 60 seconds, until the first refresh
-                        // marks the report "Güncel".
-                        for (int i = 0; i < 300 && listed.DataStatusType != "Güncel"; i++, Thread.Sleep(200))
+                        // marks the report "Güncel" or the portal has ended.
+                        for (int i = 0; i < 300 && !portal.HasExited && listed.DataStatusType != "Güncel"; i++, Thread.Sleep(200))
                             listed = helper.GetWebReports().Data.Single(r => r.Id == created.Data);
-                        Assert.Equal("Güncel", listed.DataStatusType);
+                        Assert.True(listed.DataStatusType == "Güncel", output.Describe("The report's status is \"" + listed.DataStatusType + "\", not \"Güncel\"."));
 
                         // A separate client with its own admin token reads the published data the
                         // way the portal's users do.
@@ -224,8 +266,9 @@
                 }
                 finally
                 {
-                    // The portal is killed and awaited before its settings file is removed.
-                    portal.Kill();
+                    // The portal is killed and awaited before its settings file is removed. One that
+                    // has already ended is not killed, as the exception would hide a failed check.
+                    if (!portal.HasExited) portal.Kill();
                     portal.WaitForExit();
                     File.Delete(settings);
                 }
